Routing conditions can use the name of a dictation file, but not where the file lies or what extension it has. The built-in file name property gives only the last part of the path, and no other built-in property covers the rest, so two sites that deliver a1.dss into different folders look alike to a rule.

Please offer both as built-in text properties, under the ids Router_DictationFolder and Router_DictationExtension. The folder should come back as stored, the extension in lower case without its dot, and a missing part as empty text. The existing properties must behave as before.

The built-in ids are DictationFileName, MediaType, DictationLength and HasSpecialInstruction. For the first of these, GetCorePropertyValue returns Path.GetFileName of the stored name, so the folder is cut off before a condition ever sees it. The stored value can carry a path, as the comment beside that call says, which means the information is there and is simply thrown away.

The extension is half covered. It survives as the tail of the file name, and there is a media type property, but that one maps to enBasicTypes.ENUM, so it can probably only express a fixed set of formats. A rule that wants to single out a format outside such a set has no direct property for it. A plain text property for the extension closes that gap without touching the media type.

TaskExecutor first asks IsCoreProperty about a condition's DictationPropertyId and then fetches the value with GetCorePropertyValue. An id that only one of these methods knows is therefore useless or misleading. The header comment says as much: a new core property has to be added to every method. So both ids go into the constants, the membership test, both GetPropertyTypeInstance overloads and the value lookup.

I could change DictationFileName to return the whole path instead, and let rules match on that. I rule this out because every existing condition that compares against a bare name such as a1.dss would stop matching. Widening the media type is no better, since its values are an enumeration that other code probably relies on. Separate ids leave the meaning of saved conditions alone.

For the type, both new properties are text, so they share the STRING branch with the file name. I extend that condition in each overload rather than repeat the same call in more branches, and the || form is already how IsCoreProperty lists its ids. The comment above the first overload spells out the mapping, so it has to mention the folder and the extension too. The comments that speak of four ids become false as well, and I word them without a count so that they do not age again.

Take a dictation stored as C:\dict\a1.dss. Today DictationFileName gives a1.dss, IsCoreProperty answers false for Router_DictationFolder, and the type lookup for that id gives null. Afterwards the file name is still a1.dss, IsCoreProperty answers true, the type lookup asks ConditionHelper.I for the STRING type, and the value is C:\dict. A second file at D:\in\a1.dss gives the same file name but the folder D:\in, which is exactly the difference a rule needs.

For the extension, take D:\in\LETTER.DCT. The file name property gives LETTER.DCT, and Router_DictationExtension is unknown today. With the change it gives dct. I drop the dot because somebody writing a rule thinks of the format as dct, and I lower the case so that one rule covers files from recorders that write capitals. ToLowerInvariant keeps the result independent of the server's regional settings, which matters for an extension containing the letter I under Turkish rules. The folder keeps its stored case, because it is a location that people may want to read back unchanged; whether a text condition ignores case is for the condition type to decide, and I still have to check how it does so.

Missing parts need a decision. Path.GetDirectoryName returns null for a null path and for a bare root, an empty string for a name without a folder, and on the .NET Framework it throws an ArgumentException for an empty path. I test for a null or empty name first and turn a null result into an empty string, so a text condition always receives text. The extension works the same way: Path.GetExtension gives null for a null name and an empty string for a name without an extension or with only a trailing dot, and both become empty text. In every other case the result starts with the dot, so Substring( 1) is safe.

The visible effect for callers is confined to the two new ids. A condition that already carried one of them as a non-core property would now be treated as built in, but the Router_ prefix makes such a clash unlikely. If a rule editor keeps its own list of selectable properties, it probably needs the two ids as well; that is a separate matter to check, and the ids work in a condition regardless.

Tests should pin down that IsCoreProperty accepts both ids and still rejects a differently cased spelling, and that both type overloads treat them like the file name. For values I want C:\dict\a1.dss to give C:\dict and dss, LETTER.DCT without a path to give an empty folder and dct, and a name without an extension to give an empty extension. A null and an empty stored name should give empty text for both properties, and the file name property should still return a1.dss for the first example.

@@ -1,9 +1,9 @@
 /*
- * Defines the four built-in dictation property ids and maps each one to a condition type and to a
- * value read from a dictation. IsCoreProperty tells callers whether an id is one of the four.
+ * Defines the built-in dictation property ids and maps each one to a condition type and to a
+ * value read from a dictation. IsCoreProperty tells callers whether an id is one of them.
  * GetPropertyTypeInstance picks the basic type for an id through ConditionHelper.I, optionally
  * passing a value along, and GetCorePropertyValue derives the value from an IDictationProperty.
- * Every method repeats the same four ids, so a new core property has to be added to all of them.
+ * Every method repeats the same ids, so a new core property has to be added to all of them.
  */
 namespace ValdeZa.SpeechExec.Enterprise.RouterInterface.DictationInformation.CoreProperties
 {
@@ -26,6 +26,16 @@
         public const string DictationLength          = "Router_DictationLength";
         public const string HasSpecialInstruction    = "Router_HasSpecialInstruction";
 
+        /// <summary>
+        /// Folder part of the dictation file name, in the case in which it is stored.
+        /// </summary>
+        public const string DictationFolder          = "Router_DictationFolder";
+
+        /// <summary>
+        /// Extension of the dictation file name, in lower case and without the leading dot.
+        /// </summary>
+        public const string DictationExtension       = "Router_DictationExtension";
+
 
         /// <summary>
         /// The internal constructor stops other assemblies from creating instances; the class
@@ -49,8 +59,10 @@
         public virtual bool IsCoreProperty( string dictationPropertyId)
         {
             Trace.LogEnter("CorePropertyHelper", "IsCoreProperty", "{0}", dictationPropertyId);
-            // Any value other than the four exact ids, including null, returns false.
+            // Any value other than these exact ids, including null, returns false.
             if( dictationPropertyId == CoreDictationPropertyIds.DictationFileName    ||
+                dictationPropertyId == CoreDictationPropertyIds.DictationFolder      ||
+                dictationPropertyId == CoreDictationPropertyIds.DictationExtension   ||
                 dictationPropertyId == CoreDictationPropertyIds.DictationLength      ||
                 dictationPropertyId == CoreDictationPropertyIds.HasSpecialInstruction||
                 dictationPropertyId == CoreDictationPropertyIds.MediaType)
@@ -67,9 +79,12 @@
             Trace.LogEnter("CorePropertyHelper", "GetPropertyTypeInstance", "{0}", dictationPropertyId);
             BaseType  basicTypeInstance = null;
 
-            // Each id maps to one basic type: file name to STRING, length to INTEGER, special
-            // instruction flag to BOOL and media type to ENUM. An unknown id returns null.
-            if( dictationPropertyId == CoreDictationPropertyIds.DictationFileName)
+            // Each id maps to one basic type: file name, folder and extension to STRING, length
+            // to INTEGER, special instruction flag to BOOL and media type to ENUM. An unknown id
+            // returns null.
+            if( dictationPropertyId == CoreDictationPropertyIds.DictationFileName    ||
+                dictationPropertyId == CoreDictationPropertyIds.DictationFolder      ||
+                dictationPropertyId == CoreDictationPropertyIds.DictationExtension)
             {
                 basicTypeInstance = ConditionHelper.I.GetPropTypeBasedOnBasicType( enBasicTypes.STRING);
             }
@@ -97,7 +112,9 @@
 
             // Uses the same mapping as the overload above and passes the value along to
             // ConditionHelper.I. An unknown id again yields null.
-            if( dictationPropertyId == CoreDictationPropertyIds.DictationFileName)
+            if( dictationPropertyId == CoreDictationPropertyIds.DictationFileName    ||
+                dictationPropertyId == CoreDictationPropertyIds.DictationFolder      ||
+                dictationPropertyId == CoreDictationPropertyIds.DictationExtension)
             {
                 basicTypeInstance = ConditionHelper.I.GetPropTypeBasedOnBasicType( enBasicTypes.STRING, value);
             }
@@ -126,6 +143,31 @@
                 // Only the file name part is returned, so a path ending in \dict\a1.dss gives
                 // a1.dss.
                 return Path.GetFileName( dictProp.DictationFileName);
+            }
+            else if( dictationPropertyId == CoreDictationPropertyIds.DictationFolder)
+            {
+                // Only the folder part is returned, so C:\dict\a1.dss gives C:\dict. A name
+                // without a folder gives an empty string, never null.
+                string fileName = dictProp.DictationFileName;
+                if( fileName == null || fileName == "")
+                {
+                    return "";
+                }
+
+                string folder = Path.GetDirectoryName( fileName);
+                return folder == null ? "" : folder;
+            }
+            else if( dictationPropertyId == CoreDictationPropertyIds.DictationExtension)
+            {
+                // The dot is dropped and the rest lower-cased, so A1.DSS gives dss. A name
+                // without an extension gives an empty string, never null.
+                string extension = Path.GetExtension( dictProp.DictationFileName);
+                if( extension == null || extension == "")
+                {
+                    return "";
+                }
+
+                return extension.Substring( 1).ToLowerInvariant();
             }
             else if( dictationPropertyId == CoreDictationPropertyIds.DictationLength)
             {
